When the series change has finished and the status window stays open, re-running selected lines freezes the window until every chosen line is done, and there is no way to stop it. The outcome is also ignored: a line that failed at first and succeeds on the second attempt still leaves Success false.

Re-runs should keep the window responsive and be cancelable. Canceling one lets the current line finish, leaves the remaining lines as they were, keeps the window open and does not set WasCanceled. Success should reflect the latest attempt on every line. View Error should match the selected line once a run ends, and an unexpected failure during a re-run should be shown to the user.

The first pass and the re-run take two different roads today. The first pass is started from the load handler with RunWorkerAsync and loops over LineItemMastersToChange in DoWork. The re-run is a foreach in btChange_Click that calls RunUpdateSeriesChangeSingleLine for each ID, directly on the UI thread. The comment there says it outright: the form is unresponsive until every chosen line is done. Applying a series is probably slow per line, otherwise the first pass would hardly need a worker.

The second weakness sits in the same call. RunUpdateSeriesChangeSingleLine returns the bool it gets from ApplyGlobalChangeSeriesToLIM, and btChange_Click drops it. Success is only ever assigned during the first pass and its completion. The property's own comment says callers check it to learn whether every single update was successful, so after a re-run it can simply be wrong.

I want one road for both. The worker is already there, supports cancellation, and ApplyGlobalChangeSeriesToLIM already sends its row updates through Invoke, so it does not care which thread calls it. What DoWork lacks is a description of what to run: it reads the rows, the series and the window set from ChangeOptions. I give it a small argument object holding the row indices, the series, the window set ID and whether the pass is a re-run, and the loop works from that.

The alternative is to keep the loop on the UI thread and pump messages between lines. That would still freeze the window during each line and would let clicks re-enter the handler halfway through. A second BackgroundWorker would avoid that, but the cancel button and the helper inside ApplyGlobalChangeSeriesToLIM both use backgroundWorker1, so a second worker would mean teaching several places to choose between the two. Reusing the one worker is smaller, and since Change is only enabled while it is idle, the two passes cannot overlap.

Cancel is where the two passes must differ. On the first pass the click sets WasCanceled, and completion then closes the form with Success false. That is the wrong meaning for a re-run: the earlier pass has already completed, and a caller that sees WasCanceled could take the entire global change as abandoned. So during a re-run the button only requests cancellation. The line in progress finishes, the loop stops before the next one, and the form stays open.

There is a smaller trap in that handler. It writes a canceling message into the current row, which clears the row's messages. On the first pass this does no harm because the form closes afterwards. In a re-run the click can land after the worker has written a row's final result and before it starts another, and then the row would keep the canceling text for good. I therefore leave the row alone in a re-run; the disabled Cancel button is the sign that the request was taken.

For Success I keep one bool per row. A row is marked failed, and Success cleared, before its change is applied; afterwards the row takes the returned value and Success becomes true only if every row is true. On the first pass this ends at the same value as the running conjunction it replaces, because rows not yet reached are false. Clearing first also covers an exception that escapes the line: it cannot leave an older true standing.

Take three lines where the second fails. Under the present loop Success goes true, false, false, and the form stays open. The user re-runs the second line and it returns true, but the value is discarded and Success is still false when the form closes. With the per-row results the array goes from true, false, true to true, true, true, and Success becomes true. The reverse holds as well: a re-run that returns false on a line that was good makes Success false, since the latest attempt decides.

Now take four selected lines, with Cancel clicked while the second is being applied. Today the click could not even be handled until all four were done. Under the new loop the second line completes and stores its result, the pending cancel is seen before the third, e.Cancel is set and the loop breaks. Lines three and four keep their rows and their recorded results, and WasCanceled is still false.

ApplyGlobalChangeSeriesToLIM has so far received null for its DoWorkEventArgs on re-runs and hands it to the output helper together with the worker. That was safe while a re-run could never have a cancel pending. Now it can, and a helper that sees the pending cancel probably wants to set e.Cancel, so I pass the real event args, just as the first pass does. How the helper words a row finished under a pending cancel still has to be checked, but it will be the same as on the first pass.

The rule for line-level logic has to survive the move. A re-run turns it off for lines already in AffectedLineItemMasters, while the first pass uses DoUpdateLinesLogic as it stands. I keep that test in the method that applies one row, evaluated just before each line rather than when the run starts, because an earlier line in the same run may add to the list. The mapping from line ID to row stays Array.IndexOf, and IDs without a row are still passed over.

Completion needs its own branch for re-runs. It must never close the form, even when no line failed, because the user is working in it and today it stays open. An exception outside the per-line catch now ends up in e.Error instead of surfacing on the UI thread, so the re-run branch shows its message in a box rather than let it vanish. It also must not touch e.Result, which throws for a canceled run.

While a re-run is active OK has to be off and Cancel on, and the reverse once it ends; one small method sets both. BackgroundThreadFinished goes back to false at the start, which keeps Change disabled if the selection moves meanwhile. The same method refreshes the buttons that depend on the selection. Until now View Error changed only when the selection did, so a selected row that gained or lost its error kept a stale button. That refresh now happens after the first pass too.

SeriesChangesStatic shows the form and then walks AffectedLineItemMasters, and both keep working because no public member changes its signature. Tests should pin down four things: Success after a failed line is re-run successfully, and after a good one is re-run and fails; WasCanceled staying false and the window staying open after a canceled re-run; untouched rows keeping their text in that case; and the first pass still closing on cancel with Success false.

@@ -6,7 +6,8 @@
  * CallConfigurator or through a per-brand configurator reached by XML serialization, depending on
  * GlobalChangesContext. When the worker completes, the form closes itself on cancel or on an
  * error-free run without the additional-info setting. Otherwise it stays open so the user can read
- * messages and re-run selected lines through btChange. Success, iCurrentRow, FormHasBeenClosed and
+ * messages and re-run selected lines through btChange. A rerun uses the same worker; canceling it
+ * only stops the rerun and leaves the form open. Success, iCurrentRow, FormHasBeenClosed and
  * BackgroundThreadFinished are written from both the worker and the UI thread, and callers read
  * WasCanceled, Success and AffectedLineItemMasters after ShowDialog returns.
  */
@@ -50,7 +51,7 @@
         private const string HELP_FILE_TOPIC = @"CenterPoint/Global_Changes/Global_Change_Series_Status_Form.htm";
         /// <summary>
         /// Row most recently written by UpdateRowByDelegateOnly, which follows the worker from line
-        /// to line; butCancel_Click writes its canceling message to this row.
+        /// to line; butCancel_Click writes its canceling message to this row during the first run.
         /// </summary>
         private int iCurrentRow;
 
@@ -193,16 +194,26 @@
         /// </summary>
         private bool DoUpdateLinesLogic { get; set; }
         /// <summary>
-        /// Set only in RunWorkerCompleted; SelectedIndexChanged uses it to keep btChange disabled
-        /// while the worker is still running.
+        /// Set in RunWorkerCompleted and cleared again when a rerun starts; UpdateSelectionButtons
+        /// uses it to keep btChange disabled while the worker is still running.
         /// </summary>
         private bool BackgroundThreadFinished { get; set; }
+        /// <summary>
+        /// True from the start of a rerun until its completion. Only used on the UI thread, where
+        /// it decides what cancel and completion mean.
+        /// </summary>
+        private bool RerunInProgress { get; set; }
+        /// <summary>
+        /// Result of the latest attempt on each row, in LineItemMastersToChange order. Rows that
+        /// have not been attempted are false.
+        /// </summary>
+        private bool[] RowSucceeded { get; set; }
         private AProgrammingPoints ProgrammingPoints { get; set; }
         #endregion
         #region Public Properties
         /// <summary>
         /// Passed to GlobalChangesHelper.AfterApplySeriesChangeToSpecificLine after each line, and
-        /// checked by RunUpdateSeriesChangeSingleLine when it decides on line-level logic.
+        /// checked by ApplyRunToRow when it decides on line-level logic for a rerun.
         /// </summary>
         public List<Guid> AffectedLineItemMasters { get; private set; }
         /// <summary>
@@ -219,6 +230,7 @@
         public bool WasCanceled { get; private set; }
         /// <summary>
         /// This should be checked right after ShowDialog() to determine if every single update was successful.
+        /// The latest attempt on each line counts, so a rerun can change it either way.
         /// </summary>
         public bool Success { get; private set; }
         #endregion
@@ -294,12 +306,20 @@
 
         #region Events
         /// <summary>
-        /// Disabling the button stops a second cancel. WasCanceled is set even when the worker is
-        /// idle, and RunWorkerCompleted folds it into its close decision.
+        /// Disabling the button stops a second cancel. Outside a rerun, WasCanceled is set even
+        /// when the worker is idle, and RunWorkerCompleted folds it into its close decision.
         /// </summary>
         private void butCancel_Click(object sender, EventArgs e)
         {
             this.butCancel.Enabled = false;
+            if (this.RerunInProgress)
+            {
+                // Only the rerun is canceled, so WasCanceled stays as it is. The row is not
+                // touched either: the form stays open, and a canceling message written after the
+                // row's final update would hide its result.
+                this.backgroundWorker1.CancelAsync();
+                return;
+            }
             WasCanceled = true;
             if (this.backgroundWorker1.IsBusy)
             {
@@ -317,12 +337,24 @@
         void GlobalChangesSeriesStatus_Load(object sender, EventArgs e)
         {
             LoadListview();
-            this.backgroundWorker1.RunWorkerAsync();
+            this.RowSucceeded = new bool[this.ChangeOptions.LineItemMastersToChange.Length];
+            List<int> allRows = new List<int>();
+            for (int i = 0; i < this.RowSucceeded.Length; i++)
+            {
+                allRows.Add(i);
+            }
+            this.backgroundWorker1.RunWorkerAsync(new SeriesChangeRun(allRows, this.ChangeOptions.NewSeries, this.ChangeOptions.NewWindowSetID, false));
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.BackgroundThreadFinished = true;
+            if (this.RerunInProgress)
+            {
+                this.RerunInProgress = false;
+                this.FinishRerun(e);
+                return;
+            }
             bool hasError = false;
             // When the worker ended with e.Cancel set, reading e.Result throws
             // InvalidOperationException, so the error flag is only read for a completed run. A
@@ -349,11 +381,32 @@
                     this.DialogResult = DialogResult.OK;
                     return;
                 }
-                this.butOK.Enabled = true;
-                this.butCancel.Enabled = false;
                 // Reruns are allowed only now that the worker is done, and only if rows are
                 // already selected.
-                this.btChange.Enabled = this.listView1.SelectedItems.Count > 0;
+                this.SetRunButtons(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a rerun. The form always stays open, whether the rerun succeeded, failed or was
+        /// canceled. e.Result is not read, because it throws for a canceled run.
+        /// </summary>
+        private void FinishRerun(RunWorkerCompletedEventArgs e)
+        {
+            if (this.FormHasBeenClosed)
+            {
+                return;
+            }
+            this.SetRunButtons(false);
+            // Errors of a single line are already shown in its row. Anything that got past the
+            // per-line catch ended the rerun, so the user has to be told here.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this,
+                                e.Error.Message,
+                                PrefsGlobalChangesResources.Strings.GlobalChangeSeries,
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -379,24 +432,18 @@
 
             try
             {
-                // The loop does not break on cancel; each remaining index only sets e.Cancel and
-                // clears Success, so no further lines are changed. Because
-                // ApplyGlobalChangeSeriesToLIM is evaluated before the &&, every line is still
-                // processed after an earlier failure.
-                for (int i = 0; i < this.ChangeOptions.LineItemMastersToChange.Length; i++)
+                SeriesChangeRun run = (SeriesChangeRun)e.Argument;
+                // A failed line does not stop the run; only a cancel does. Rows that are not
+                // reached keep their earlier result, which is false on the first run, so a first
+                // run stopped here leaves Success false.
+                foreach (int rowIndex in run.Rows)
                 {
                     if (this.backgroundWorker1.CancellationPending)
                     {
                         e.Cancel = true;
-                        Success = false;
+                        break;
                     }
-                    else
-                    {
-                        // Success is true only while every line so far returned true, so a
-                        // single failed line leaves it false for the rest of the run.
-                        // Cancellation or a thread abort also sets it to false.
-                        Success = this.ApplyGlobalChangeSeriesToLIM(i, this.ChangeOptions.NewSeries, this.ChangeOptions.NewWindowSetID, ref allHasError, e, this.DoUpdateLinesLogic) && (i == 0 || Success);
-                    }
+                    this.ApplyRunToRow(run, rowIndex, ref allHasError, e);
                 }
             }
             catch (ThreadAbortException)
@@ -450,6 +497,25 @@
         private delegate void UpdateRowDelegate(int iRow, string sLineNumber, int iType, string ErrorMessage, string Status, string ToolTipText, string PKUpdateMessages);
 
         private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Switches OK and Cancel between a running and a finished worker, and refreshes the
+        /// buttons that depend on the selection, whose rows may have new results.
+        /// </summary>
+        private void SetRunButtons(bool running)
+        {
+            this.butOK.Enabled = !running;
+            this.butCancel.Enabled = running;
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Enables View Error and Change to match the selected rows and the state of the worker.
+        /// </summary>
+        private void UpdateSelectionButtons()
         {
             // A row carries a Tag only when it has an error or PK update messages, so View Error
             // is enabled only for a single row with something to show.
@@ -540,13 +606,8 @@
                 GlobalSeriesChangeOptions gsco = this.CallGlobalChangesSeriesForm(linesSelected);
                 if (gsco != null)
                 {
-                    foreach (Guid limID in gsco.LineItemMastersToChange)
-                    {
-                        // Runs on the UI thread, one line at a time. The Invoke calls inside
-                        // ApplyGlobalChangeSeriesToLIM then execute synchronously, and the form is
-                        // unresponsive until every chosen line is done.
-                        this.RunUpdateSeriesChangeSingleLine(gsco.NewSeries, gsco.NewWindowSetID, limID);
-                    }
+                    // Returns at once; the background worker applies the chosen lines.
+                    this.StartRerun(gsco);
                 }
             }
         }
@@ -657,6 +718,28 @@
         private class BackgroundGlobalChangeResult
         {
             public bool bError;
+        }
+
+        /// <summary>
+        /// Tells the background worker what to do in one run: which rows to process, in order, and
+        /// which series and window set to apply to them.
+        /// </summary>
+        private class SeriesChangeRun
+        {
+            public SeriesChangeRun(List<int> Rows, string NewSeries, int NewWindowSetID, bool IsRerun)
+            {
+                this.Rows = Rows;
+                this.NewSeries = NewSeries;
+                this.NewWindowSetID = NewWindowSetID;
+                this.IsRerun = IsRerun;
+            }
+            public List<int> Rows { get; private set; }
+            public string NewSeries { get; private set; }
+            public int NewWindowSetID { get; private set; }
+            /// <summary>
+            /// False for the run started on load, true for runs started through btChange.
+            /// </summary>
+            public bool IsRerun { get; private set; }
         }
 
         /// <summary>
@@ -773,8 +856,8 @@
             }
 
             // The helper derives the row's state, status, description, extra messages and skipped
-            // messages from the result, and may set errorOccurred. It gets the worker and e, and e
-            // is null on single-line reruns.
+            // messages from the result, and may set errorOccurred. It gets the worker and e, on
+            // the first run and on reruns alike, since both can be canceled.
             GlobalChangesHelper.DetermineSeriesChangeToSpecificLineOutput(resultXml, AppObject, rowLabel, errorMessage, returnVal, lim, this.ProgrammingPoints, pkUpdateMessages, ref errorOccurred, out hasError, out state, out Status, out lineDescription, out extraUserMessages, out skippedMessages, backgroundWorker1, e);
             toolTipText = lineDescription;
             string toolTipTextWithErrorAndSkipped = toolTipText;
@@ -829,30 +912,56 @@
 
         /// <summary>
         /// This method gets run when the user clicks the change
-        /// button. It then find the index in the status grid and
-        /// applies the selected parameters to that spot in the
-        /// grid.
-        /// </summary>
-        /// <param name="changes"></param>
-        /// <param name="specificWSID"></param>
-        /// <param name="lineID"></param>
-        private bool RunUpdateSeriesChangeSingleLine(string changes, int specificWSID, Guid lineID)
-        {
-            bool errorOccurred = false;
-            int rowIndex = -1;
-            //
-            // limits where the line number hasn't already been done in the series all line changes
-            //
-            rowIndex = Array.IndexOf<Guid>(this.ChangeOptions.LineItemMastersToChange, lineID);
-            if (rowIndex < 0)
-            {
-                return false;
-            }
-
-            // Line-level logic is off for lines already in AffectedLineItemMasters. So a line
-            // changed by the first pass gets only the series change on a rerun, while a line not
-            // yet affected can still get line-level logic if DoUpdateLinesLogic is set.
-            return this.ApplyGlobalChangeSeriesToLIM(rowIndex, changes, specificWSID, ref errorOccurred, null, this.DoUpdateLinesLogic && !this.AffectedLineItemMasters.Contains(lineID));
+        /// button. It finds the chosen lines in the status grid
+        /// and starts the background worker for those rows.
+        /// </summary>
+        /// <param name="options"></param>
+        private void StartRerun(GlobalSeriesChangeOptions options)
+        {
+            List<int> rows = new List<int>();
+            foreach (Guid lineID in options.LineItemMastersToChange)
+            {
+                // Lines without a row in the grid are passed over.
+                int rowIndex = Array.IndexOf<Guid>(this.ChangeOptions.LineItemMastersToChange, lineID);
+                if (rowIndex >= 0)
+                {
+                    rows.Add(rowIndex);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The flags are set before the buttons, which read BackgroundThreadFinished.
+            this.RerunInProgress = true;
+            this.BackgroundThreadFinished = false;
+            this.SetRunButtons(true);
+            this.backgroundWorker1.RunWorkerAsync(new SeriesChangeRun(rows, options.NewSeries, options.NewWindowSetID, true));
+        }
+
+        /// <summary>
+        /// Applies a run to one row on the worker thread and records the result, so Success
+        /// always reflects the latest attempt on every row.
+        /// </summary>
+        private void ApplyRunToRow(SeriesChangeRun run, int rowIndex, ref bool errorOccurred, DoWorkEventArgs e)
+        {
+            bool applyLinesLogic = this.DoUpdateLinesLogic;
+            if (run.IsRerun)
+            {
+                // Line-level logic is off for lines already in AffectedLineItemMasters. So a line
+                // changed by an earlier run gets only the series change on a rerun, while a line
+                // not yet affected can still get line-level logic if DoUpdateLinesLogic is set.
+                Guid lineID = this.ChangeOptions.LineItemMastersToChange[rowIndex];
+                applyLinesLogic = applyLinesLogic && !this.AffectedLineItemMasters.Contains(lineID);
+            }
+
+            // The row counts as failed until the change returns, so an exception that escapes
+            // cannot leave an older success standing.
+            this.RowSucceeded[rowIndex] = false;
+            this.Success = false;
+            this.RowSucceeded[rowIndex] = this.ApplyGlobalChangeSeriesToLIM(rowIndex, run.NewSeries, run.NewWindowSetID, ref errorOccurred, e, applyLinesLogic);
+            this.Success = Array.TrueForAll(this.RowSucceeded, succeeded => succeeded);
         }
     }
 }
